Trailing stop orders report 0 shares remaining until they activate, so a caller looking at a trade response can mistake an order that has not started for one that has finished. Callers should be able to ask the response directly, without knowing the order type code.

The response holds the order type as a raw string in ConditionalOrderType and the unfilled shares as a plain double in QuantityRemain. The comment on QuantityRemain already warns that a trailing order shows 0 until it is activated. That makes 0 ambiguous: it can mean nothing is left to do, or that the order has not begun working. Nothing beside these properties resolves that, so each caller would have to combine the type code with the quantities itself.

I want two read-only properties computed from what the response already carries. IsTrailingStop compares ConditionalOrderType with the trailing stop market code, and IsUnactivatedTrailingStop adds the condition that QuantityExecuted and QuantityRemain are both 0. Storing a flag instead would mean every request class that fills a response has to set it, and a missed one would be silently wrong. Reporting some other value from QuantityRemain would alter what callers read today, so the stored properties stay plain.

Take ConditionalOrderType "ADLTRLSTPM" with 0 executed and 0 remaining. Today a check for QuantityRemain equal to 0 treats it as finished; the new property gives true, so the caller knows better. With 100 executed and 0 remaining it gives false, and so does "ADLLMT" with both at 0. A null or empty type is simply not a trailing stop, because string equality copes with null.

Two limits deserve a comment. A trailing stop that was cancelled can also show both quantities as 0, so Status still has to be consulted for that. And where the site does not supply the order type, the answer is false even for a trailing order. Tests should pin the cases above, plus 0 executed with 100 remaining, which is activated and must give false. Neither property has a setter, so code that fills in a response is unaffected; anything that lists properties by reflection would probably pick up the two new names, which still has to be checked.

@@ -41,6 +41,14 @@
     public string ConditionalOrderType { get; set; }
 
     /// <summary>
+    /// True when ConditionalOrderType is the trailing stop market code. False when the site does not supply the type.
+    /// </summary>
+    public bool IsTrailingStop
+    {
+      get { return ConditionalOrderType == "ADLTRLSTPM"; }
+    }
+
+    /// <summary>
     /// Description of the order
     /// </summary>
     public string Description { get; set; }
@@ -101,6 +109,15 @@
     /// The shares remaining in the order. Trailing order response will show 0 till activated.
     /// </summary>
     public double QuantityRemain { get; set; }
+
+    /// <summary>
+    /// True when this is a trailing stop that shows no executed and no remaining shares, meaning it has not been
+    /// activated yet rather than completed. A cancelled order can also show 0 for both, so check Status as well.
+    /// </summary>
+    public bool IsUnactivatedTrailingStop
+    {
+      get { return IsTrailingStop && (QuantityExecuted == 0) && (QuantityRemain == 0); }
+    }
 
     /// <summary>
     /// The exacted order destination (room-route-destination).
